The expando report grid repeats the same reactions in several handlers. The answer to an unsuccessful API call (send an unauthorized user to login, otherwise show the error popup) is written out separately for loading the layout, loading the data and deleting a row. The handling of a form detail's store result is duplicated between saving and cancelling an edit, and the two "cannot delete" warnings differ only in their text. Each rule should exist once, so that it cannot drift between handlers. This is a pure cleanup: users and calling pages must notice no difference.

I start with what happens when an API call does not succeed. Layout loading, data loading and row deletion each contain the same two steps for an unauthorized answer: remove accessToken from localStorage, then call NavigateTo on /redirectToLogin with true as the second argument. Each also ends with the same fallback, PopupMessageBox.ShowError with the request and the API message. So there are three places that must agree about what an expired login means to the user.

They agree today, but they are not written alike. Layout loading and deletion test apiResponse against null before reading ErrorCode, while data loading uses the null-conditional form. Both give false for a null response, so a reader has to work out that the difference means nothing. That is the awkwardness I want gone: anyone changing the login redirect has to find three spots and then decide whether their small differences are deliberate.

The second repetition concerns the form detail. Saving an edit calls Store, cancels the event and returns on Failed, and reloads the rows on Success. The CloseGrid branch of cancelling does exactly the same with retVal2. It also wraps that work in a check that retVal equals CloseGrid, although the switch has already selected that case and nothing in between changes retVal. That inner condition is always true where it stands.

The third repetition is inside the deletion failure path. ErrorCode 621 and ErrorCode 642 both show a warning formatted with the response Data and then reload. Only the resource text differs, MasterData_CanNotDelete for the first and DataRow_CanNotDelete for the second.

For failed calls I add a private HandleFailedResponse that takes the request, a flag saying whether the answer was unauthorized, and the message. I considered passing the whole response object, which would make the calls shorter. The layout and data calls use JsonResponse with different type arguments, though, and the delete call gets whatever apiHttpClient.DeleteAsync returns. A generic signature would rest on assumptions about those types that this job does not need. A bool and a string are enough, and each handler still decides from its own response.

I also considered a helper that only does the login redirect and leaves the popup in each handler. That would keep the if and else in three places and share only the two lines inside. The rule worth sharing is the whole choice between login and popup, so the helper owns both branches.

For the form detail I add StoreFormDetailAndReload, which calls Store, reloads on Success and returns false only on Failed. I keep the event out of it. Saving and cancelling receive different argument types, and each has its own Cancel property to set. A bool result lets each handler set e.Cancel and return itself, and the helper needs no knowledge of grid events.

The return value needs care, because a store result is not simply good or bad. Today a result that is neither Failed nor Success causes no reload and no cancellation, and the handler carries on. Returning whether the result was Success would wrongly cancel in that middle case. Comparing against Failed keeps it: such a result reloads nothing and gives true, so the handler does not cancel.

In cancelling, I drop the inner CloseGrid check together with the copied store logic. The GoBack case beside it stays as it is, and the break after the store still ends the case. On a failed store, e.Cancel becomes true and the method returns at the same point as before, so the editor is kept open in the same way.

Take a concrete deletion answer with ErrorCode 621 and Data "3". The present lines skip the unauthorized branch, enter the 621 branch, format MasterData_CanNotDelete with "3", show the warning and reload. The new lines enter the combined branch, pick MasterData_CanNotDelete because the code is 621, format it with "3", show the warning and reload. With 642 the same branch picks DataRow_CanNotDelete. If Data is null, both versions format with an empty string.

Now take a null response during layout loading. Under the present lines the null test fails, so ShowError is called with the request and a null message. Under the new lines the null-conditional ErrorCode does not equal Unauthorized, the flag is false, and the helper calls ShowError with the same request and the same null message. An unauthorized answer sets the flag to true, and the helper removes the token before navigating, in the same order as before.

In the deletion path, the 621 and 642 test now comes ahead of the unauthorized one. That is harmless, because a single ErrorCode cannot equal two different values and Unauthorized is presumably the ordinary HTTP 401. An answer with any other code goes on to the shared helper, which shows the popup exactly as the last else does now.

Exceptions need no new handling. Every call to either helper is awaited at the spot where the copied lines stood, so a failure in JS interop, in Store or in the reload surfaces at the same point in the handler. I add no catch inside the helpers, since that would hide an error from the handler that deals with it today. Both helpers are private, and the report pages that call LoadDataFromAPI and OpenTree or read DicColumnTypeCode need nothing new.

A test should pin down the outcomes rather than the helpers. For each of the three API paths, an unauthorized answer should remove accessToken and navigate without a popup, and a null answer should show the popup without navigating. For saving and for the CloseGrid branch, Failed should cancel without reloading, Success should reload once without cancelling, and any other result should do neither. For deletion, codes 621 and 642 should each show their own text and reload once.

@@ -100,18 +100,7 @@
                         e.Grid.AutoFitColumnWidths();
                 }
                 else
-                {
-                    // A null response is not treated as Unauthorized and falls through to the
-                    // error popup.
-                    if (apiResponse != null && apiResponse.ErrorCode == HttpStatusCode.Unauthorized)
-                    {
-                        await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-
-                        Navigation.NavigateTo("/redirectToLogin", true);
-                    }
-                    else
-                        await PopupMessageBox.ShowError(apiRequest, apiResponse?.Message);
-                }
+                    await HandleFailedResponse(apiRequest, apiResponse?.ErrorCode == HttpStatusCode.Unauthorized, apiResponse?.Message);
             }
             catch (Exception ex)
             {
@@ -177,6 +166,24 @@
         /// every successful load and may be set to null.
         /// </summary>
         public Dictionary<string, TypeCode> DicColumnTypeCode { get; set; }
+
+        /// <summary>
+        /// Common reaction to an API call that did not succeed. An unauthorized user loses the
+        /// stored accessToken and is sent to the login with a full navigation. Any other failure
+        /// shows the message in the error popup. Callers pass false for a null response, so it
+        /// ends in the popup too.
+        /// </summary>
+        private async Task HandleFailedResponse(Task<HttpResponseMessage>? apiRequest, bool isUnauthorized, string? message)
+        {
+            if (isUnauthorized)
+            {
+                await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
+
+                Navigation.NavigateTo("/redirectToLogin", true);
+            }
+            else
+                await PopupMessageBox.ShowError(apiRequest, message);
+        }
 
         #region features.
 
@@ -294,18 +301,7 @@
                     dataList = temp.DataAsListExpando == null ? null : new List<ExpandoObject>(temp.DataAsListExpando);
                 }
                 else
-                {
-                    // Any other failure, including a null response, shows the API message in the
-                    // error popup.
-                    if (apiResponse?.ErrorCode == HttpStatusCode.Unauthorized)
-                    {
-                        await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-
-                        Navigation.NavigateTo("/redirectToLogin", true);
-                    }
-                    else
-                        await PopupMessageBox.ShowError(apiRequest, apiResponse?.Message);
-                }
+                    await HandleFailedResponse(apiRequest, apiResponse?.ErrorCode == HttpStatusCode.Unauthorized, apiResponse?.Message);
             }
             catch (Exception ex)
             {
@@ -342,6 +338,21 @@
         }
 
         /// <summary>
+        /// Stores the form detail and reloads the rows from the API when that succeeded. Returns
+        /// false only for a Failed result, in which case the caller has to keep the editor open.
+        /// Any other result neither reloads nor counts as a failure.
+        /// </summary>
+        private async Task<bool> StoreFormDetailAndReload(IFormDetailBase formDetail)
+        {
+            var storeResult = await formDetail.Store();
+
+            if (storeResult == TypeOfStoreResult.Success)
+                await LoadDataFromAPI();
+
+            return storeResult != TypeOfStoreResult.Failed;
+        }
+
+        /// <summary>
         /// Saving is handed to the form detail before the grid's own handling.
         /// </summary>
         protected override async Task Grid_EditModelSaving(GridEditModelSavingEventArgs e)
@@ -357,19 +368,12 @@
                 {
                     if (GridTreeListSet?.FormDetailSet?.FormDetail is IFormDetailBase formDetail)
                     {
-                        var retVal = await formDetail.Store();
-
-                        // Failed cancels the save so the editor stays open. Success reloads the
-                        // rows from the API. Any other result does neither.
-                        if (retVal == TypeOfStoreResult.Failed)
+                        // A failed store cancels the save so the editor stays open.
+                        if (!await StoreFormDetailAndReload(formDetail))
                         {
                             e.Cancel = true;
 
                             return;
-                        }
-                        else if (retVal == TypeOfStoreResult.Success)
-                        {
-                            await LoadDataFromAPI();
                         }
                     }
                 }
@@ -409,20 +413,11 @@
                             case TypeOfCancelResult.GoBack: { e.Cancel = true; break; }
                             case TypeOfCancelResult.CloseGrid:
                                 {
-                                    if (retVal == TypeOfCancelResult.CloseGrid)
+                                    if (!await StoreFormDetailAndReload(formDetail))
                                     {
-                                        var retVal2 = await formDetail.Store();
-
-                                        if (retVal2 == TypeOfStoreResult.Failed)
-                                        {
-                                            e.Cancel = true;
-
-                                            return;
-                                        }
-                                        else if (retVal2 == TypeOfStoreResult.Success)
-                                        {
-                                            await LoadDataFromAPI();
-                                        }
+                                        e.Cancel = true;
+
+                                        return;
                                     }
                                     break;
                                 }
@@ -527,31 +522,19 @@
 
                     await LoadDataFromAPI();
                 }
+                else if (apiResponse != null && (apiResponse.ErrorCode == 621 || apiResponse.ErrorCode == 642))
+                {
+                    // Both codes mean that the row can not be deleted; only the text differs.
+                    var warningText = apiResponse.ErrorCode == 621
+                        ? ADControlsRESX.MasterData_CanNotDelete
+                        : ADControlsRESX.DataRow_CanNotDelete;
+
+                    await PopupMessageBox.ShowWarning(string.Format(warningText, apiResponse?.Data?.ToString() ?? ""));
+
+                    await LoadDataFromAPI();
+                }
                 else
-                {
-                    if (apiResponse != null && apiResponse.ErrorCode == HttpStatusCode.Unauthorized)
-                    {
-                        await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-
-                        Navigation.NavigateTo("/redirectToLogin", true);
-                    }
-                    else if (apiResponse != null && apiResponse.ErrorCode == 621)
-                    {
-                        await PopupMessageBox.ShowWarning(string.Format(ADControlsRESX.MasterData_CanNotDelete,
-                            apiResponse?.Data?.ToString() ?? ""));
-
-                        await LoadDataFromAPI();
-                    }
-                    else if (apiResponse != null && apiResponse.ErrorCode == 642)
-                    {
-                        await PopupMessageBox.ShowWarning(string.Format(ADControlsRESX.DataRow_CanNotDelete,
-                            apiResponse?.Data?.ToString() ?? ""));
-
-                        await LoadDataFromAPI();
-                    }
-                    else
-                        await PopupMessageBox.ShowError(apiRequest, apiResponse?.Message);
-                }
+                    await HandleFailedResponse(apiRequest, apiResponse?.ErrorCode == HttpStatusCode.Unauthorized, apiResponse?.Message);
             }
             catch (Exception ex)
             {
